Night light posts pile up and go stale. Every night activation of a terrain spawns a fresh row of posts but never removes the row from an earlier activation, so switching terrain twice at night leaves two rows. Switching back to day leaves the night posts standing. A reload rebuilds the track but leaves the posts at the heights of the old track points. Trees, birds and start/end markers are already cleared before they are placed again. Light posts should behave the same way: one row per activation, none in day mode, and re-placed on reload.

Today the night branch of ActivateTerrain places the posts in a loop. It computes an x step _d from the first and last track points and an integer index step _inc through GUISettingss.currentTrackPoints, then instantiates numOfPosts copies of lightPost. Each copy gets its "Farol" and "Column" materials from the per-terrain arrays. The Transform returned by Instantiate is kept in the local _lp only until the next iteration overwrites it. Nothing else keeps a handle to the posts, so nothing can ever remove them.

The rest of ActivateTerrain already cleans up before it rebuilds. It destroys everything tagged "Tree" before activating a terrain. It destroys the old "StartGoal" and "EndGoal" markers, and a comment says this stops repeated calls from stacking copies. It also destroys every "Bird" before spawning new ones. The light posts are the only dressing that skips this step, so they are the odd one out.

Here is a concrete case. Take a track of 50 points running from x 0 to 1000, with 4 posts, which is the count the scene setup uses. One night activation places posts at x 200, 400, 600 and 800, with heights from points 10, 20, 30 and 40. A second night activation, say after the player picks another terrain, places four more. So 8 posts stand, and half of them carry the previous terrain's materials and the previous track's heights. If the second activation happens in day mode, the else branch only swaps the skybox, so the 4 night posts stay in daylight. After the change, the first case leaves exactly 4 posts, matched to the current terrain, and the second leaves none.

ReloadTerrain is the other half of the gap. Its own comment says posts, markers and birds are left as they are. That is fine for markers and birds, which do not depend on track heights. Each post, though, takes its y from currentTrackPoints[_ind].y plus postHeight. After a reload the terrain component rebuilds its track, and probably refills currentTrackPoints with new heights, so the old posts either float or sink into the ground. In a night game, a reload should therefore take the old posts down and place them again on the new points.

I considered tagging the posts and clearing them with FindGameObjectsWithTag, the way trees and birds are cleared. The catch is that FindGameObjectsWithTag throws when the tag is not defined in the project. The lightPost prefab is also assigned from outside, so I cannot assume it carries any tag. Finding by name, as the markers do, would need a rename of each clone and a loop of Find calls. The simplest and safest option is to keep the Transforms that Instantiate returns in a private array on the component. That needs no new tag, and the component only ever removes what it created itself.

So the loop moves out into a private method that places the posts for a given terrain index. It first clears whatever the previous call stored, then records each new post in the array. A second private method destroys the stored posts and resets the array to empty. ActivateTerrain's night branch calls the placing method after setting the night skybox. Its day branch calls the clearing method before setting the day skybox. ReloadTerrain gets the same split: in a night game it sets skyboxes[currentIndex + 4] and re-places the posts, otherwise it clears them and sets skyboxes[currentIndex]. This is the same choice the old conditional index made. ReloadTerrain's opening comment says the reload leaves posts alone, so I will correct it and the class header comment. I will also move the explanatory comments about _d and _inc into the new method, unchanged, since their arithmetic stays true there.

There is a Unity detail in the clearing. Destroying a Transform component is not allowed, so the clearing method must destroy post.gameObject. A post may also have been destroyed by something else, for example a scene change. Unity's overloaded equality treats a destroyed object as null, so I skip null entries and do not touch a dead object. The array starts out empty rather than null, so the first clear is a harmless no-op.

One edge case is the post count. A negative numOfPosts never threw in the loop itself, as long as numOfPosts + 1 stayed nonzero. Sizing the new array with numOfPosts directly would start throwing for values such as -2. I will size it with Mathf.Max( numOfPosts, 0 ) so the array size never changes what happens today. The computation of _d, _p, _inc and _ind, and the loop bounds, stay as they are. A short track with numOfPosts + 1 larger than the point count still gives _inc = 0 and puts every post on point 0, exactly as before. When ActivateTerrain receives an index of terrains.Length or more, the whole setup is still skipped, posts included, so existing posts stay until the next valid activation.

What callers see: the level controller calls ActivateTerrain with the selected terrain and uses GetTerrainObjects and GetMaterial, and none of that changes. currentIndex is set at the same point, and the getters, markers and birds behave the same. Two things become visible. Repeated or day-mode activations no longer leave old posts behind. In a night game, ReloadTerrain now moves the posts onto the rebuilt track instead of leaving them where they were. Outside the Game level and in day mode, a reload only clears posts, and there should be none there anyway.

A test should pin down the counts. It should activate terrain 1 twice in night mode with numOfPosts at 4 and expect exactly 4 light post instances, with "Farol" using obstaclesMaterials[1]. It should activate at night and then in day mode and expect none. It should also call ReloadTerrain at night after changing currentTrackPoints heights and expect 4 posts whose y equals the new point heights plus postHeight. With 50 points and 4 posts, those are points 10, 20, 30 and 40.

@@ -3,7 +3,9 @@
  * dresses the chosen one with a skybox, optional night light posts, start and end markers, and
  * birds. ActivateTerrain deactivates all four, settles on an index, activates that terrain and
  * stores the index in currentIndex. ReloadTerrain and the getters then read currentIndex to
- * rebuild the same terrain or to return its per-terrain assets.
+ * rebuild the same terrain, with its night light posts placed again, or to return its
+ * per-terrain assets. Light posts from an earlier activation are removed before new ones are
+ * placed, and a day activation removes them altogether.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
 	/// </summary>
 	private int currentIndex;
 
+	/// <summary>
+	/// Light posts placed by the last night activation or reload, kept so they can be removed
+	/// before new ones are placed.
+	/// </summary>
+	private Transform[] spawnedPosts = new Transform[0];
+
 	private string startPointName = "StartGoal";
 	private string endPointName = "EndGoal";
 
@@ -111,33 +119,12 @@
 			{
 				// Night skyboxes sit four places after the day ones, so index 1 uses skyboxes[5].
 				RenderSettings.skybox = skyboxes[index + 4];
-				Transform _lp = null;
-
-				// Posts are spread evenly along the track's x span: a track from x 0 to 1000 with
-				// 4 posts gives _d = 200, placing posts at x 200, 400, 600 and 800, all at z 150.
-				float _d = ( GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 1].x - GUISettingss.currentTrackPoints[0].x ) / ( float )( numOfPosts + 1 );
-
-				Vector3 _p = new Vector3( _d + GUISettingss.currentTrackPoints[0].x, 0, 150 );
-
-				// Integer step through the track points that sets each post's height: 50 points
-				// and 4 posts give _inc = 10, so the posts use points 10, 20, 30 and 40.
-				int _inc = GUISettingss.currentTrackPoints.Length / (numOfPosts + 1);
-
-				int _ind = _inc;
-				
-				for ( int i = 0; i < numOfPosts; i++ )
-				{
-					_p.y = GUISettingss.currentTrackPoints[_ind].y + postHeight;
-					_lp = Instantiate( lightPost, _p, Quaternion.identity ) as Transform;
-					_lp.Find( "Farol" ).gameObject.renderer.material = obstaclesMaterials[index];
-					_lp.Find( "Column" ).gameObject.renderer.material = postMaterials[index];
-					
-					_p.x = _p.x + _d;
-					_ind += _inc;
-				}
+				PlaceLightPosts( index );
 			}
 			else
 			{
+				// A day activation removes posts left by an earlier night one.
+				ClearLightPosts();
 				RenderSettings.skybox = skyboxes[index];
 			}
 					
@@ -215,8 +202,8 @@
 
 	public virtual void ReloadTerrain()
 	{
-		// Rebuilds only the current terrain and its skybox; posts, markers and birds are left as
-		// they are.
+		// Rebuilds the current terrain, its skybox and, in a night game, its light posts; markers
+		// and birds are left as they are.
 		if ( currentIndex == 0 )
 		{
 			( ( MountainChain ) terrains[currentIndex].GetComponent( typeof( MountainChain ) ) ).DeactivateTerrain();
@@ -243,8 +230,64 @@
 			( ( WoodTrack ) terrains[currentIndex].GetComponent( typeof( WoodTrack ) ) ).ActivateTerrain();
 		}
 		
-		// The night skybox in a night game, as ActivateTerrain sets it.
-		RenderSettings.skybox = skyboxes[( Application.loadedLevelName == "Game" && GUISettingss.nightMode ) ? currentIndex + 4 : currentIndex];
+		// The night skybox in a night game, as ActivateTerrain sets it, with the posts placed
+		// again on the rebuilt track points.
+		if ( Application.loadedLevelName == "Game" && GUISettingss.nightMode )
+		{
+			RenderSettings.skybox = skyboxes[currentIndex + 4];
+			PlaceLightPosts( currentIndex );
+		}
+		else
+		{
+			ClearLightPosts();
+			RenderSettings.skybox = skyboxes[currentIndex];
+		}
+	}
+
+	private void ClearLightPosts()
+	{
+		foreach ( Transform post in spawnedPosts )
+		{
+			// Posts already destroyed elsewhere compare equal to null and are skipped.
+			if ( post != null )
+			{
+				GameObject.Destroy( post.gameObject );
+			}
+		}
+
+		spawnedPosts = new Transform[0];
+	}
+
+	private void PlaceLightPosts( int index )
+	{
+		ClearLightPosts();
+		Transform _lp = null;
+
+		// Posts are spread evenly along the track's x span: a track from x 0 to 1000 with
+		// 4 posts gives _d = 200, placing posts at x 200, 400, 600 and 800, all at z 150.
+		float _d = ( GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 1].x - GUISettingss.currentTrackPoints[0].x ) / ( float )( numOfPosts + 1 );
+
+		Vector3 _p = new Vector3( _d + GUISettingss.currentTrackPoints[0].x, 0, 150 );
+
+		// Integer step through the track points that sets each post's height: 50 points
+		// and 4 posts give _inc = 10, so the posts use points 10, 20, 30 and 40.
+		int _inc = GUISettingss.currentTrackPoints.Length / (numOfPosts + 1);
+
+		int _ind = _inc;
+
+		spawnedPosts = new Transform[Mathf.Max( numOfPosts, 0 )];
+
+		for ( int i = 0; i < numOfPosts; i++ )
+		{
+			_p.y = GUISettingss.currentTrackPoints[_ind].y + postHeight;
+			_lp = Instantiate( lightPost, _p, Quaternion.identity ) as Transform;
+			_lp.Find( "Farol" ).gameObject.renderer.material = obstaclesMaterials[index];
+			_lp.Find( "Column" ).gameObject.renderer.material = postMaterials[index];
+			spawnedPosts[i] = _lp;
+
+			_p.x = _p.x + _d;
+			_ind += _inc;
+		}
 	}
 
 	public virtual Texture2D[] GetTerrainImages()
